Clicking "备份数据库" or "还原数据库" runs pg_dump or pg_restore on the UI thread. While a large database is dumped or restored, the window freezes and shows "not responding", with no sign that anything is happening. If the tool fails, the exception escapes the click handler and lands in the framework's unhandled-exception dialog instead of a normal error message.

The window should stay responsive while a job runs and show that a job is in progress. It should prevent a second job from starting, or the window from being closed, until the job ends. Failures should appear as a readable error message containing the tool's output.

Today the two buttons in the constructor call PickFile, which shows the file dialog and, on OK, calls the job directly, for example Backup(dialog.FileName), and then MessageBox.Show(successMessage). The job ends up in RunPgTool. That method starts the tool, reads standard error to the end and waits for the exit. All of this happens inside the Click event on the UI thread. For as long as pg_dump or pg_restore runs, the message loop is blocked. The window doesn't repaint, Windows marks it "not responding", and the user gets no feedback at all.

Take a backup to D:\bak\pos.backup as an example. With the present lines the form freezes until pg_dump exits, and then "备份成功！" appears. If pg_dump exits with a non-zero code, RunPgTool throws an Exception with the text "pg_dump执行失败：" followed by whatever the tool wrote to standard error. Nothing in PickFile catches it, so it leaves the Click handler. It probably ends in the WinForms thread-exception dialog with a stack trace and a "continue or quit" choice. That is a poor way to tell an operator that the password or path is wrong. The same happens if the tool is missing from _pgBinPath or a key is missing from the connection string. Process.Start or the DbConnectionStringBuilder indexer throws in those cases, and the exception leaves by the same route.

The static Backup and Restore methods are fine as they are. The tests call them directly and expect them to block and throw, for example Assert.Throws<Exception> around Restore. So I leave RunPgTool, Backup and Restore untouched, and all the work happens in the window's own plumbing. POSInitialization creates the form with the parameterless constructor, and that signature stays.

For the background work I use System.ComponentModel.BackgroundWorker. The file is written in an older style, with string.Format and no string interpolation. I'd rather not bring in async/await and Task.Run and depend on a newer language version. BackgroundWorker does exactly what is needed here. DoWork runs on a pool thread. An exception thrown there is caught by the worker and handed to RunWorkerCompleted as e.Error. RunWorkerCompleted is raised back on the UI thread, so it can touch the controls safely without Invoke. That single import is the only new dependency.

To reach the controls after the constructor, the two buttons stop being locals and become readonly fields. I also add a status Label below them. ClientSize grows from 320×100 to 320×130 to fit the label at y=90 with a height of 20. A bool field, busy, records whether a job is running. A small SetBusy helper flips busy, disables or enables both buttons, sets the status text and toggles UseWaitCursor. Disabling both buttons prevents a second job from starting while one is running. Running two jobs at once, such as a restore with --clean next to a dump, is something to avoid.

PickFile keeps its shape. It still owns and disposes the dialog, and the constructor comment saying so stays true. It sets the same filter, and cancelling still does nothing and shows nothing. The difference is that it now only collects the file name, disposes the dialog and passes the job to a new RunInBackground method. PickFile also takes a busy message ("正在备份数据库…" or "正在还原数据库…") for the status line. The click lambdas pass it along with the unchanged success texts. The old comment saying an exception "leaves the handler before the success message appears" stops being true, so I rewrite it. The header comment at the top also says each button "runs its job … and then reports success". I update it to describe the background run, the disabled buttons, the status line and the error box. The sentence saying the static methods throw stays, because it is still true for them.

In RunWorkerCompleted I dispose the worker, call SetBusy(false) and branch on e.Error. On success it shows MessageBox.Show(successMessage) exactly as before, so that text is unchanged. On failure it shows e.Error.Message in a message box owned by the form, with the form's Text as caption and the error icon. For the D:\bak\pos.backup example with a failing pg_dump, the user now sees "pg_dump执行失败：" plus the tool's stderr in an ordinary error box. The window stays open, and the buttons become usable again. Missing executables and missing connection keys take the same path, because they throw inside DoWork as well.

Closing the window while a job runs is the remaining gap. The worker uses a background pool thread. If the app exits, that thread is torn down while the pg_dump or pg_restore child probably keeps running, and nobody sees its result. For a restore with --clean, that can leave the database half-rebuilt with no message. I override OnFormClosing so that while busy is true and CloseReason is UserClosing, it shows a warning and sets e.Cancel. Then it calls base.OnFormClosing as usual. I limit the check to UserClosing on purpose. A Windows shutdown or an explicit Application.Exit should still be allowed through rather than hang the session.

I considered adding a cancel button that kills the child process. For a restore that is worse than waiting, because killing pg_restore after --clean has dropped objects leaves the database in a broken state. A status line and a blocked close are the honest option. I also rejected pumping Application.DoEvents inside RunPgTool. That would spread UI concerns into the static methods the tests rely on, and it invites re-entrant clicks.

Some edge cases. The dialog is now disposed before the job starts instead of after it, which is fine because only FileName is needed. The worker's lambdas capture the file and message strings, not the dialog. If the form were disposed during a job, SetBusy would touch disposed controls, but the close guard is there to stop exactly that in the normal path. UseWaitCursor covers the whole form, including the disabled buttons, so the hourglass stays visible.

For tests, the existing static tests must keep passing as they are: Backup followed by Restore round-trips, and a broken file makes Restore throw. A UI-level test could click the backup button with a stubbed path, wait for the completion, and check three things. Both buttons should be disabled while running and enabled afterwards. The status label should be empty at the end. A failing job should not raise out of the event loop.

@@ -1,12 +1,16 @@
 /*
  * Shows a small window with two buttons that back up and restore the PostgreSQL database. They do
  * this by running pg_dump and pg_restore from PgConfig.Current._pgBinPath. Each button opens a
- * file dialog, runs its job on the chosen path and then reports success. RunPgTool takes the host,
+ * file dialog and runs its job on the chosen path on a background thread, so the window stays
+ * responsive. Both buttons are disabled and a status line shows the job until it ends, and the
+ * window cannot be closed meanwhile. The window then reports success, or shows the tool's error
+ * output in a message box. RunPgTool takes the host,
  * port, user, database and password from PgConfig.Current.PGSQLConnectionStrings, so that string
  * must be set before either job runs. Backup and Restore are public and static, so they can be
  * called without the window. Failures come out as exceptions that carry the tool's error output.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Diagnostics;
 using System.Drawing;
@@ -22,18 +26,26 @@
     /// </summary>
     public class FrmMain : Form
     {
+        private readonly Button btnBackup;
+        private readonly Button btnRestore;
+        private readonly Label lblStatus;
+        // True while a backup or restore runs on the background worker.
+        private bool busy;
+
         public FrmMain()
         {
             Text = "数据库备份还原工具";
-            ClientSize = new Size(320, 100);
+            ClientSize = new Size(320, 130);
             StartPosition = FormStartPosition.CenterScreen;
-            Button btnBackup = new Button { Text = "备份数据库", Location = new Point(30, 30), Size = new Size(110, 40) };
-            Button btnRestore = new Button { Text = "还原数据库", Location = new Point(180, 30), Size = new Size(110, 40) };
+            btnBackup = new Button { Text = "备份数据库", Location = new Point(30, 30), Size = new Size(110, 40) };
+            btnRestore = new Button { Text = "还原数据库", Location = new Point(180, 30), Size = new Size(110, 40) };
+            lblStatus = new Label { Location = new Point(30, 90), Size = new Size(260, 20) };
             // Each click creates a new dialog, and PickFile disposes of it.
-            btnBackup.Click += (s, e) => PickFile(new SaveFileDialog(), Backup, "备份成功！");
-            btnRestore.Click += (s, e) => PickFile(new OpenFileDialog(), Restore, "还原成功！");
+            btnBackup.Click += (s, e) => PickFile(new SaveFileDialog(), Backup, "正在备份数据库…", "备份成功！");
+            btnRestore.Click += (s, e) => PickFile(new OpenFileDialog(), Restore, "正在还原数据库…", "还原成功！");
             Controls.Add(btnBackup);
             Controls.Add(btnRestore);
+            Controls.Add(lblStatus);
         }
 
         /// <summary>
@@ -55,19 +67,56 @@
             RunPgTool("pg_restore", string.Format("--clean --if-exists \"{0}\"", file));
         }
 
-        private void PickFile(FileDialog dialog, Action<string> job, string successMessage)
+        private void PickFile(FileDialog dialog, Action<string> job, string busyMessage, string successMessage)
         {
+            string file;
             using (dialog)
             {
                 dialog.Filter = "备份文件(*.backup)|*.backup|所有文件(*.*)|*.*";
-                // Cancelling skips the job and shows no message. An exception thrown by the job
-                // leaves the handler before the success message appears.
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                // Cancelling skips the job and shows no message.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
-                    job(dialog.FileName);
+                    return;
+                }
+                file = dialog.FileName;
+            }
+            RunInBackground(job, file, busyMessage, successMessage);
+        }
+
+        /// <summary>
+        /// 在后台线程执行任务，期间禁用按钮并显示状态，结束后报告成功或错误
+        /// </summary>
+        private void RunInBackground(Action<string> job, string file, string busyMessage, string successMessage)
+        {
+            SetBusy(true, busyMessage);
+            BackgroundWorker worker = new BackgroundWorker();
+            // DoWork runs on a pool thread. An exception thrown there is caught by the worker and
+            // handed to RunWorkerCompleted in e.Error instead of escaping the click handler.
+            worker.DoWork += (s, e) => job(file);
+            // RunWorkerCompleted runs back on the UI thread, so the controls can be touched here.
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                worker.Dispose();
+                SetBusy(false, string.Empty);
+                if (e.Error != null)
+                {
+                    MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
                     MessageBox.Show(successMessage);
                 }
-            }
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void SetBusy(bool value, string status)
+        {
+            busy = value;
+            btnBackup.Enabled = !value;
+            btnRestore.Enabled = !value;
+            lblStatus.Text = status;
+            UseWaitCursor = value;
         }
 
         /// <summary>
@@ -99,5 +148,17 @@
                 }
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-job would leave pg_dump or pg_restore running with nobody to report its
+            // result, so the window stays open until the job ends.
+            if (busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show(this, "数据库操作正在进行，请等待完成后再关闭。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
